The kind checks on ApplicationType (client, administration, service, console and SOA service) each spell out the same comparison against the same argument again and again, joined by hand with "or". The only thing that differs between them is which values belong to the kind, and that is buried in the repetition. Please simplify them so that each check reads as a plain list of its member values and the comparison rule exists once. Adding a new value to a kind should mean naming it and nothing else. Signatures and results must stay exactly as they are for every value.

Each of the five checks is a chain of equality tests against one argument. IsClient tests five values, IsAdministration and IsService three each, IsConsole and IsSoaService two each. That makes fifteen copies of the same comparison, and the only information any copy carries is the enum member on its right-hand side. The rule they share, that a value belongs to a kind when it equals one of the listed members, is never stated in code; it has to be read out of each chain.

This matters because these lists are what people will touch. The comment in IsClient says outright that a new client value returns false until it is listed. Listing one today means writing another parenthesised comparison and another "or", and a slip in the operator or the operand in such a chain can still compile. The chains are also laid out in two ways: IsClient puts a bare return on its own line, while the others start the first comparison beside it.

I want the rule in one private method that takes the value and the members of the kind, and returns true at the first match. Each public check then shrinks to a call naming its members. A params array suits this, because the call sites stay a flat list of enum names with no array syntax around them, and a new member is one more argument.

The other obvious shape is a switch with stacked case labels in each method. It would drop the repeated comparison, but every method would then carry its own true branch and default branch, so the duplication would move rather than disappear, and the two-member checks would grow a good deal. Range comparisons on the underlying numbers would be shorter still, but they would depend on how the enum is numbered and would let unlisted values in, which the existing comments rule out.

The params form has a cost: each call builds a small array, which the plain chains do not. These are classification questions about what kind of application is running, so they are probably asked rarely, and I accept that for the clearer form. Keeping the arrays in static fields would avoid it, but would move each list away from the method and the comment that explains it. If a hot path turns up, that can be done later without touching any signature.

Results do not change. For ApplicationType.Client3, IsClient today fails on Client and Client2 and succeeds on the third comparison; afterwards the loop meets the same members in the same order and returns true at the third. For ApplicationType.Worker, IsService today fails all three comparisons and gives false; afterwards the loop runs through Service, Service2 and Service3, finds no match and falls through to false. IsSoaService still gives true for Worker, since that is its first listed member.

Values outside every list deserve the same care. The comment in IsConsole promises exact equality, so that combined or unknown values return false. The shared method therefore has to use the plain equality operator and no bit test, and its own description should say so, because it becomes the only place where that promise is kept. With that, the comments inside the five checks remain true as they stand, including the one that keeps Worker and Manager out of IsService. The shared method stays private, so the public surface is the same five extension methods.

A test should pin the membership table and leave the helper alone. For each of the fifteen listed members, it should assert that its own check is true and the other four are false, which catches a member dropped or put under the wrong kind while the lists are rewritten. One more case should cast a number that matches no defined member to ApplicationType and expect false from all five. That fixes the behaviour for unknown values, which is the part a later rewrite of the shared comparison could most easily disturb.

@@ -16,12 +16,12 @@
 		{
 			// Only these five values count as client kinds; a new client value added to
 			// ApplicationType returns false here until it is listed.
-			return
-				(type == ApplicationType.Client)
-				|| (type == ApplicationType.Client2)
-				|| (type == ApplicationType.Client3)
-				|| (type == ApplicationType.Client4)
-				|| (type == ApplicationType.Client5);
+			return IsOneOf(type,
+				ApplicationType.Client,
+				ApplicationType.Client2,
+				ApplicationType.Client3,
+				ApplicationType.Client4,
+				ApplicationType.Client5);
 		}
 
 		/// <summary>
@@ -35,9 +35,10 @@
 		{
 			// Only these three values count as administration kinds; any other value, including
 			// new ones, returns false.
-			return (type == ApplicationType.Administration)
-				|| (type == ApplicationType.Administration2)
-				|| (type == ApplicationType.Administration3);
+			return IsOneOf(type,
+				ApplicationType.Administration,
+				ApplicationType.Administration2,
+				ApplicationType.Administration3);
 		}
 
 		/// <summary>
@@ -51,9 +52,10 @@
 		{
 			// Only these three values count as service kinds; Worker and Manager are classified by
 			// IsSoaService instead, not here.
-			return (type == ApplicationType.Service)
-				|| (type == ApplicationType.Service2)
-				|| (type == ApplicationType.Service3);
+			return IsOneOf(type,
+				ApplicationType.Service,
+				ApplicationType.Service2,
+				ApplicationType.Service3);
 		}
 
 		/// <summary>
@@ -67,8 +69,9 @@
 		{
 			// Only these two values count as console kinds; the check is exact equality, so
 			// combined or unknown values return false.
-			return (type == ApplicationType.Console)
-				|| (type == ApplicationType.Console2);
+			return IsOneOf(type,
+				ApplicationType.Console,
+				ApplicationType.Console2);
 		}
 
 		/// <summary>
@@ -82,8 +85,23 @@
 		{
 			// Worker and Manager are the only SOA service kinds; they are not included in
 			// IsService.
-			return (type == ApplicationType.Worker)
-				|| (type == ApplicationType.Manager);
+			return IsOneOf(type,
+				ApplicationType.Worker,
+				ApplicationType.Manager);
+		}
+
+		/// <summary>
+		/// Determines whether the type exactly equals one of the listed members; no bits are tested.
+		/// </summary>
+		private static bool IsOneOf(ApplicationType type, params ApplicationType[] members)
+		{
+			foreach (ApplicationType member in members)
+			{
+				if (type == member)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
